A layout element already carries a set of shader stages, but there is no support for building one from bindings that were declared stage by stage. Anyone assembling a resource layout from separate vertex and pixel shader declarations ends up with two elements for the same slot, or has to hand-write the code that joins them. We want a list of elements to be reducible to one element per binding, visible to every stage that declared it, with a range large enough for all of them. Elements that disagree on dynamic offsets must stay apart. Existing construction and comparison must not change.

A LayoutElementDescription describes one binding, and its stages value is meant to cover every stage that sees that binding. Shaders, however, are written and inspected one at a time, so the natural starting point for a layout is one list per shader. Nothing in this type bridges the two. ResourceLayoutDescription takes its elements as a params array and exposes an Elements array, so whoever prepares that array has to do the joining beforehand.

Joining looks trivial until the other two fields come in. Stages can simply be united, but the range and the dynamic offset flag need a rule, and a caller who only thinks about slot, type and stages will probably drop one of them. That rule depends on what the fields mean, so it belongs next to them in this struct, not in each place that builds a layout. I therefore add a public static MergeStages that takes the elements and returns a new array, backed by two small private helpers.

The first helper, CanMergeWith, decides whether two elements are the same binding: slot, type and AllowDynamicOffset must all match. I can't lean on the existing Equals for this. Its own comment says it ignores AllowDynamicOffset and Range, and two such descriptions compare equal even though one expects an offset at bind time and the other does not. Changing Equals to suit merging would alter results for every present caller, so I leave it alone and give merging its own test.

When the flags differ I considered throwing, or letting true win. Letting true win silently changes how the other shader's binding has to be supplied. Throwing would make the whole list unusable over one pair, when the caller today can pass both elements along. Keeping the two entries separate preserves exactly what was declared and leaves the decision with the caller, so that is what the new method does, and its documentation says so.

The range is the subtle part. The constructor stores its size parameter there, and zero is what results when no size is given. Taking the plain maximum of 0 and 256 would give 256, which puts a limit on a stage that never stated one. I treat zero as "no explicit size" and let it win; otherwise the larger value is used. How each backend reads a zero range still has to be checked, but carrying zero through at least never invents a bound. I document this on the Range field, since that is where a reader will look for it.

Take slot 0 of some buffer type, declared for the vertex stage with size 64 and for the pixel stage with size 256, neither with dynamic offsets. Today both elements reach the layout as they stand, two entries with ranges 64 and 256. Passed through MergeStages they become one entry for slot 0 with both stages and a Range of 256. If the vertex declaration gives no size, the result has a Range of 0. If only the pixel declaration allows dynamic offsets, both entries come back unchanged.

Order matters to anyone who supplies resources by position, so the result keeps each binding where it first appears. Because a merged element retains its slot, type and flag, a later element can match at most one entry already collected, and three or more stages fold together one after another. Union, maximum and the zero rule give the same values whichever element comes first, so the input order only affects the order of the output. Layouts are short lists, so a linear search through a List is enough and I see no need for a dictionary with a separate key type.

Two assumptions deserve care. Uniting stages with a bitwise or relies on ShaderStages being a flags enum, which its plural name and its role here strongly suggest but which should be confirmed. Also, two shaders can use the same slot and type for unrelated resources. The struct has no way to notice that, so merging stays something the caller asks for explicitly and never happens during construction.

Tests should pin down the 64 and 256 case, the zero range in both orders, the mismatched flag, the same slot with different types, three stages folding into one, and first-appearance order with an unrelated slot in between. They must compare Range and AllowDynamicOffset field by field, because an assertion built on Equals would pass even with a wrong range. An empty input should give an empty array, and the array passed in should be left untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace WaveEngine.Common.Graphics
 {
     /// <summary>
     /// One resource binding: slot, resource type, shader stages, dynamic offset flag and range.
+    /// Elements that declare the same binding once per stage can be combined with <see cref="MergeStages"/>.
     /// </summary>
     public struct LayoutElementDescription : IEquatable<LayoutElementDescription>
     {
@@ -15,6 +17,23 @@
             this.AllowDynamicOffset = allowDynamicOffset;
             // The size parameter is stored as Range.
             this.Range = size;
+        }
+
+        private bool CanMergeWith(LayoutElementDescription other)
+        {
+            // Unlike Equals, the dynamic offset flag counts here and the stages do not.
+            return this.Slot == other.Slot
+                && this.Type == other.Type
+                && this.AllowDynamicOffset == other.AllowDynamicOffset;
+        }
+
+        private LayoutElementDescription MergeWith(LayoutElementDescription other)
+        {
+            // A range of zero has no explicit size, so the other element must not put a limit on it.
+            bool hasExplicitSize = this.Range != 0 && other.Range != 0;
+            uint range = hasExplicitSize ? Math.Max(this.Range, other.Range) : 0u;
+
+            return new LayoutElementDescription(this.Slot, this.Type, this.Stages | other.Stages, this.AllowDynamicOffset, range);
         }
 
         public bool Equals(LayoutElementDescription other)
@@ -47,6 +66,31 @@
         }
 
         /// <summary>
+        /// Combines the elements that declare the same binding for different shader stages.
+        /// Elements with the same slot and type are taken to refer to the same resource.
+        /// </summary>
+        /// <param name="elements">Layout element descriptions of all the stages</param>
+        /// <returns>One element per binding, in order of first appearance. Elements that differ in AllowDynamicOffset are kept apart.</returns>
+        public static LayoutElementDescription[] MergeStages(params LayoutElementDescription[] elements)
+        {
+            var merged = new List<LayoutElementDescription>(elements.Length);
+            foreach (var element in elements)
+            {
+                int index = merged.FindIndex(m => m.CanMergeWith(element));
+                if (index < 0)
+                {
+                    merged.Add(element);
+                }
+                else
+                {
+                    merged[index] = merged[index].MergeWith(element);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// Equality operator for LayoutElementDescription
         /// </summary>
         /// <param name="value1">Current layout element description</param>
@@ -72,6 +116,10 @@
         public readonly ResourceType Type;
         public readonly ShaderStages Stages;
         public readonly bool AllowDynamicOffset;
+
+        /// <summary>
+        /// Size given for the binding. Zero means no explicit size, and wins over any other size in a merge.
+        /// </summary>
         public readonly uint Range;
     }
 }
